The input, quality and gearbox handlers in the options sheet each repeat the same steps: skip while fading in, tint the toggle, ignore the uncheck, read the tag, notify and mark the sheet changed. Only the setting differs. Collapse this repetition so the rule lives in one place and cannot drift between groups, without changing behaviour.

OnPlayerInputChanged, OnGameQualityChanged and OnGearboxChanged are almost line-for-line copies. Each one returns while _sheetVisible is false and tints the first widget of UIToggle.current with SelectedColor or DeSelectedColor. It returns when the toggle was unchecked and reads the Tag component. It writes tag.IntValue into one field of _local, cast to that field's enum. It adds tag.StringValue as a notification and sets _changed. The only thing that differs is the field and its enum. OnTrafficChanged repeats the same tint line too. Because the comments explaining the tint and the tag sit only on the first handler, a fix made to one handler can easily be left out of the other two.

I want one private routine that does the shared sequence and takes a System.Action<int> that stores the value. Each public handler then becomes a single call with a lambda such as v => _local.Gearbox = (GearboxType)v. The tint goes into a small method of its own so OnTrafficChanged can share it. I could have the helper return the Tag, or null when nothing should happen. But then a toggle without a Tag would pass silently instead of throwing as it does now, and the notification and _changed lines would still be repeated three times. The delegate keeps the original order exactly: tint, early return, tag lookup, assignment, notification, flag.

The public handler names must stay. The scene builder wires the toggles to "OnPlayerInputChanged", "OnGameQualityChanged", "OnGearboxChanged" and "OnTrafficChanged" by string, so only private members are new. The casts stay as before, including (Quality) inside the lambda, so the same enum is resolved. I qualify System.Action in full so no new using is needed. The comments about tinting and the tag move into the helper, where they still hold.

A test should pin down both cases. Take a gearbox toggle whose tag has IntValue 1 and that becomes checked while the sheet is visible. Today and afterwards, it is tinted SelectedColor, _local.Gearbox becomes (GearboxType)1, the tag's text is shown and _changed is true. The toggle that loses its check in the same group is tinted DeSelectedColor, and _local and _changed stay untouched in both versions. Before the fade-in, nothing is tinted or changed.

@@ -120,59 +120,47 @@
 
 	public void OnPlayerInputChanged()
 	{
+		ApplyCheckedToggle(v => _local.InputMode = (InputMode)v);
+	}
+
+	public void OnGameQualityChanged()
+	{
+		ApplyCheckedToggle(v => _local.GameQuality = (Quality)v);
+	}
+
+	public void OnGearboxChanged()
+	{
+		ApplyCheckedToggle(v => _local.Gearbox = (GearboxType)v);
+	}
+
+	/// <summary>
+	/// Shared handling of the input, quality and gearbox toggle groups; apply stores the tag's
+	/// value in the setting of the group.
+	/// </summary>
+	void ApplyCheckedToggle(System.Action<int> apply)
+	{
 		if (!_sheetVisible)
 			return;
 
 		// The toggle's first widget is tinted on both check and uncheck, but only the toggle that
 		// becomes checked updates the setting.
-		UIToggle.current.GetComponent<WidgetHelper> ().Widgets [0].color = (UIToggle.current.value) ? SelectedColor : DeSelectedColor;
-		
+		TintCurrentToggle();
+
 		if (!UIToggle.current.value)
 			return;
 
 		// The tag supplies both the enum value and the notification text.
 		Tag tag = UIToggle.current.GetComponent<Tag> ();
 
-		_local.InputMode = (InputMode)tag.IntValue;
+		apply(tag.IntValue);
 		_manager.Notification.Add(tag.StringValue, false);
 
 		_changed = true;
 	}
 
-	public void OnGameQualityChanged()
-	{
-		if (!_sheetVisible)
-			return;
-
+	void TintCurrentToggle()
+	{
 		UIToggle.current.GetComponent<WidgetHelper> ().Widgets [0].color = (UIToggle.current.value) ? SelectedColor : DeSelectedColor;
-		
-		if (!UIToggle.current.value)
-			return;
-
-		Tag tag = UIToggle.current.GetComponent<Tag> ();
-
-		_local.GameQuality = (Quality)tag.IntValue;
-		_manager.Notification.Add (tag.StringValue, false);
-
-		_changed = true;
-	}
-
-	public void OnGearboxChanged()
-	{
-		if (!_sheetVisible)
-			return;
-
-		UIToggle.current.GetComponent<WidgetHelper> ().Widgets [0].color = (UIToggle.current.value) ? SelectedColor : DeSelectedColor;
-
-		if (!UIToggle.current.value)
-			return;
-
-		Tag tag = UIToggle.current.GetComponent<Tag> ();
-
-		_local.Gearbox = (GearboxType)tag.IntValue;
-		_manager.Notification.Add (tag.StringValue, false);
-
-		_changed = true;
 	}
 
     /// <summary>
@@ -193,7 +181,7 @@
 		if (!_sheetVisible)
 			return;
 
-		UIToggle.current.GetComponent<WidgetHelper> ().Widgets [0].color = (UIToggle.current.value) ? SelectedColor : DeSelectedColor;
+		TintCurrentToggle();
 
 		_changed = true;
 
